The raid pre-boss screen shows how long until the boss escapes, but nothing happens when that time runs out. The battle and item-use buttons still try to start a fight against a boss that is gone. The timer also wraps after a day, so a boss with just over 25 hours left looks like it has one.

Show the full number of hours, make the last five minutes stand out, and at zero say in the balloon that the boss has escaped. From then on, battle and item use must be refused visibly, even from an already open confirmation. Other buttons stay as they are.

The countdown on this screen is only decoration at present. SetData starts GameUtility.UpdateTimer with info.escapeTime, and the callback does a single thing: it writes a string into timeText. No field remembers that the time is up, so no button handler can ask about it. That missing state is the cause of the main problem, and the rest of the work follows from adding it.

The string itself is wrong for long raids. The callback adds the remaining seconds to DateTime(0) and prints the result with HH:mm:ss, which is a time of day and not a duration. For 3725 seconds this gives 01:02:05, which is right. For 90125 seconds, exactly one day more, it gives 01:02:05 again, because the day part is dropped. A player would conclude that the boss is about to leave when there is more than a day to gather help.

I format through System.TimeSpan instead and compute the hours as Days * 24 + Hours. With that, 3725 still reads 01:02:05 and 90125 reads 25:02:05. I prefer the integer parts to a cast of TotalHours, since a floating-point product that lands just under a whole hour would truncate to the wrong number. The two-digit format widens on its own if a raid ever lasts a hundred hours or more.

For the end of the countdown I need one reliable moment. The callback receives remaining seconds, but whether UpdateTimer makes a last call with zero or simply finishes after one is something I would still have to check. I avoid depending on either. A small coroutine on this component waits for UpdateTimer to finish and then closes the raid, and the callback also closes it when it receives zero or less. closeRaid returns at once if escaped is already set, so both signals may arrive without harm.

Order inside SetData matters here. StartCoroutine runs the routine synchronously up to its first yield, so a boss whose time is already up could be closed during that very call. Where the timer starts today, the boss message has not been written yet and would then replace the escape notice. I therefore start the countdown last, after createButtons. Everything still happens within the same SetData call, so the player sees no delay in the timer text.

Refusing the battle has to come before the charisma comparison in the battle button's handler. If it came after, a player with too little charisma would be sent towards recovery for a boss that can no longer be fought. With the check first, a tap at zero seconds goes no further than the notice. With time left, refuseEscaped returns false and the handler continues into the same comparison as before.

The item path needs the check twice. onTapUseItem asks before it builds its popup, so nobody is asked to confirm an item for an escaped boss. But the popup can be opened with two seconds left and confirmed ten seconds later, so the OK callback asks again, before it sets manager.Param.UseItem. That order is important: the manager consumes one unit of the item when that flag is set, and a refused battle must not leave the flag behind.

Take that popup as an example. Today, OK after the countdown has ended sets UseItem to true and calls OnTapBattle regardless. With the new check, OK leaves UseItem untouched, does not call OnTapBattle, and blinks the notice in the balloon. If OK comes while time remains, the flag is set and the battle starts exactly as it does now.

A refusal that does nothing visible would look like a broken button, so the player needs an answer. Another popup would be the obvious form, but AddTopInformation takes a MessageID here and I know of no entry that fits; adding one belongs to a different file. The balloon is already on the screen, so its text becomes the escape notice, and each refused tap blinks it twice. The blinking flag keeps rapid taps from starting overlapping blinks that would fight over messageText.enabled.

The notice is a serialized string with a default, and the urgent and escaped colours are serialized too. Existing prefabs should pick up the defaults, and the wording can be translated or adjusted in the inspector without touching code. The normal colour is different: I must not guess it, so Awake copies it from timeText. SetData activates the object before anything else touches the timer, so Awake has run by the time that copy is used.

The urgent colour applies from 300 seconds down. At 301 the text keeps its normal colour, at 300 it reads 00:05:00 in the urgent one, and at zero it reads 00:00:00 in the escaped one. closeRaid writes the zero itself, in case the last callback stops at one second and leaves 00:00:01 standing.

Once a countdown can close the screen, a leftover one becomes dangerous. If SetData ever runs again on the same instance, the earlier boss's timer could mark the new boss as escaped. resetEscape stops this component's coroutines, clears both flags, makes the balloon text visible again and restores the timer colour before new data is filled in. The manager passes itself, its init task and the raid battle info to SetData, and that call keeps its signature and meaning.

Some limits are deliberate. Unit edit, the shop link and the help request are not gated, because they do not start a battle from this component. The server probably has the final say on whether a boss can still be attacked, since the local countdown may drift from it by a moment; this state only spares the player a pointless attempt. Unity also stops coroutines when the object is deactivated, so the countdown does not advance while this screen is hidden, which is equally true of the present timer.

A test should pin the formatted text for 0, 3725, 86400 and 90125 seconds, expecting 00:00:00, 01:02:05, 24:00:00 and 25:02:05. It should check the colour on both sides of 300, and a countdown that starts at zero, where the balloon must end with the escape notice and not the boss message. The most valuable case is the confirmation opened before the end and accepted after it: UseItem must stay false and OnTapBattle must not be called.

@@ -3,8 +3,10 @@
  * chain info, the held count of one item and the command buttons. SetData must run first, because
  * it stores the manager, task queue and battle info that createButtons and onTapUseItem read.
  * Textures and sprites are queued on the shared task, while the timer runs as a coroutine on this
- * component.
+ * component. When the timer runs out the boss has escaped: the balloon says so, and the battle and
+ * item-use buttons no longer start a battle.
  */
+using System.Collections;
 using System.Linq;
 using Donuts;
 using Donuts.UI;
@@ -21,6 +23,10 @@
 	public const int ItemID = 29;
 	private const float MessageBarStandardSize = 529;
     private const float MessageBarWidSize = 616;
+	// From this many remaining seconds down, the timer is shown in the urgent colour.
+	private const int UrgentSeconds = 300;
+	private const int EscapedBlinkCount = 2;
+	private const float EscapedBlinkInterval = 0.15f;
 
     [SerializeField]
 	private Image timeFrame;
@@ -63,11 +69,30 @@
 
 	[SerializeField]
 	private Sprite freeAttackSprite;
+
+	[SerializeField]
+	private Color urgentTimeColor = Color.red;
+
+	[SerializeField]
+	private Color escapedTimeColor = Color.gray;
+
+	// Replaces the boss message in the balloon once the boss has escaped.
+	[SerializeField]
+	private string escapedMessage = "The boss has escaped.";
 
 	private PreBossManager manager;
 	private TaskQueue task;
 	private RaidBossBattleForRaidBattlePreparation info;
 	private long itemNum;
+	private Color normalTimeColor;
+	private bool escaped;
+	private bool blinking;
+
+	private void Awake()
+	{
+		// Kept before any countdown changes the colour set on the prefab.
+		normalTimeColor = timeText.color;
+	}
 
 	public void SetData(PreBossManager manager, TaskQueue task, RaidBossBattleForRaidBattlePreparation info)
 	{
@@ -75,15 +100,11 @@
 		this.task = task;
 		this.info = info;
 		gameObject.SetActive(true);
+		resetEscape();
 		chara.Initialize(task, info.raidBoss);
 		task.EnqueueLoadSprite(SpriteID.PreBossBattleRaidEscapeTime, (s) => {
 			timeFrame.sprite = s;
 		});
-		// Remaining seconds are shown as a time of day counted from DateTime(0); for example, 3725
-		// becomes 01:02:05.
-		StartCoroutine(GameUtility.UpdateTimer(info.escapeTime, (time) => {
-			timeText.text = new System.DateTime(0).AddSeconds(time).ToString("HH:mm:ss");
-		}));
 		task.EnqueueLoadTexture("raid_battle_balloon.png", (tex) => {
 			messageFrame.texture = tex;
 		});
@@ -110,6 +131,10 @@
 		itemButton.AddTapSE();
 
 		createButtons();
+
+		// Started last: a countdown that is already at zero closes the raid at once, and the boss
+		// message set above must not overwrite the escape notice.
+		StartCoroutine(runEscapeTimer());
 	}
 
 	/// <summary>
@@ -143,6 +168,11 @@
 				button.ChangeType(Title.RaidDetail, CommandButton.Type.Battle);
 			}
 			button.ButtonTapped += () => {
+                // Refused before the charisma check, so that no recovery is offered for a lost boss.
+                if (refuseEscaped())
+                {
+                    return;
+                }
                 // The charisma cost check is skipped in free attack.
                 if (!info.freeAttack && Player.Instance.GetMainUnit().GetTotalCost() > Player.Instance.GetCurrentCharisma())
                 {
@@ -172,6 +202,10 @@
 
 	private void onTapUseItem()
 	{
+		if (refuseEscaped())
+		{
+			return;
+		}
 		MessageID messageId = MessageID.RaidUseItemConfirm;
 		System.Action okCallback = null;
 		// With the item held, OK marks Param.UseItem and starts the battle. With none held, OK
@@ -180,6 +214,11 @@
 		{
 			okCallback = () =>
 			{
+				// The boss can escape while this popup is open; the item must not be marked then.
+				if (refuseEscaped())
+				{
+					return;
+				}
 				manager.Param.UseItem = true;
 				manager.OnTapBattle<ResRaidBattleResult>();
 			};
@@ -200,4 +239,84 @@
 				CanvasButton.Type.Cancel, null);
 		}, PopUpAlphaType.Light);
 	}
+
+	/// <summary>
+	/// Clears what an earlier countdown left behind, so that it cannot close the boss shown now.
+	/// </summary>
+	private void resetEscape()
+	{
+		StopAllCoroutines();
+		escaped = false;
+		blinking = false;
+		messageText.enabled = true;
+		timeText.color = normalTimeColor;
+	}
+
+	private IEnumerator runEscapeTimer()
+	{
+		yield return StartCoroutine(GameUtility.UpdateTimer(info.escapeTime, (time) => {
+			showRemainingTime(time);
+		}));
+		// Covers a countdown that ends without reporting zero.
+		closeRaid();
+	}
+
+	private void showRemainingTime(double seconds)
+	{
+		if (seconds <= 0)
+		{
+			closeRaid();
+			return;
+		}
+		timeText.text = formatRemainingTime(seconds);
+		timeText.color = seconds <= UrgentSeconds ? urgentTimeColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Formats a duration with days counted into the hours; for example, 3725 becomes 01:02:05 and
+	/// 90125 becomes 25:02:05.
+	/// </summary>
+	private static string formatRemainingTime(double seconds)
+	{
+		var span = System.TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}",
+			span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+	}
+
+	private void closeRaid()
+	{
+		if (escaped)
+		{
+			return;
+		}
+		escaped = true;
+		timeText.text = formatRemainingTime(0);
+		timeText.color = escapedTimeColor;
+		messageText.text = escapedMessage;
+	}
+
+	/// <summary>
+	/// Returns true when the boss has escaped, and blinks the notice to answer the tap.
+	/// </summary>
+	private bool refuseEscaped()
+	{
+		if (escaped && !blinking)
+		{
+			StartCoroutine(blinkEscapedMessage());
+		}
+		return escaped;
+	}
+
+	private IEnumerator blinkEscapedMessage()
+	{
+		blinking = true;
+		for (int i = 0; i < EscapedBlinkCount; i++)
+		{
+			messageText.enabled = false;
+			yield return new WaitForSeconds(EscapedBlinkInterval);
+			messageText.enabled = true;
+			yield return new WaitForSeconds(EscapedBlinkInterval);
+		}
+		blinking = false;
+	}
 }
